The two button paint tests repeat the same long pixel comparison on almost every line. Each one converts both colours to ARGB and often repaints the control inline, so the colour and coordinates that matter are buried. I want one shared way to check that a pixel has an expected colour, on a fresh paint or on a bitmap already painted. No check should become weaker, and the expected colours and coordinates should stay exactly as they are.

Both button tests check a pixel with the same line shape: Assert.Equal on the expected colour's ToArgb() and on the ToArgb() of UI.Paint(control).GetPixel(x, y), or of GetPixel on a bitmap painted once. The ToArgb conversion is needed and cannot be dropped. A named colour such as Color.White does not equal the unnamed colour that GetPixel returns, even when the channels match, because Color equality also compares the name. Converting both sides to an int is what makes the check work. The price is that every such line repeats the conversion twice and often an inline paint, and the colour and position under test end up in the middle of the line.

I want a small static helper next to Grey, with two overloads of the same name. One takes the expected colour, a Bitmap and the coordinates, and holds the single Assert.Equal on the two ARGB values. The other takes a Control, paints it with UI.Paint and passes the bitmap to the first. The paint-first form fits the state-by-state lines, where the control must be repainted after each UI.Mouse call or property change. The bitmap form fits the end of the IconButton test, where one paint is sampled at two points. That sample has to stay a single paint, because the comment there describes what that one image covers. UI.Paint already accepts ArrowButton, IconButton and ETemperature, so it probably takes a Control or something Control converts to. It still has to be checked that the Control parameter compiles against it; System.Windows.Forms is already imported.

I chose this over a helper that only returns the ARGB value of a painted pixel. That version would still leave an Assert.Equal and a ToArgb on every call line, so most of the noise would remain. Overload resolution is clear-cut: an ArrowButton or IconButton argument matches only the Control overload, and a Bitmap argument matches only the Bitmap one.

The checks stay exactly as strong as they are. For the normal IconButton at (20, 20) the current line compares Color.White.ToArgb(), which is -1, with the sampled pixel's ToArgb(), which is also -1 when the pixel is pure white. The new call AssertPixel(Color.White, button, 20, 20) does the same comparison with the same values. For the disabled image, AssertPixel(Color.Red, painted, 16, 16) compares Red's ARGB with the same painted bitmap's pixel at (16, 16). The Grey checks and the hue comparisons in the ArrowButton test are not equality checks, so they stay as written.

The helper gets a short doc comment saying why it compares ARGB values, so nobody later "simplifies" it to compare Color values directly and breaks every test that uses it. The existing comments about which pixels are white, shaded or covered stay true, because the coordinates and colours do not change.

@@ -19,6 +19,23 @@
     /// </summary>
     static bool Grey(Color c) { return c.R == c.G && c.G == c.B && c.R < 255; }
 
+    /// <summary>
+    /// Compares by ARGB value, since a named colour such as Color.White never equals the unnamed
+    /// colour that GetPixel returns.
+    /// </summary>
+    static void AssertPixel(Color expected, Bitmap painted, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), painted.GetPixel(x, y).ToArgb());
+    }
+
+    /// <summary>
+    /// Paints the control afresh before sampling, so each call sees its current state.
+    /// </summary>
+    static void AssertPixel(Color expected, Control control, int x, int y)
+    {
+        AssertPixel(expected, UI.Paint(control), x, y);
+    }
+
     // libgdiplus blends the gradients unevenly, so each state is told by its hue.
     [Fact]
     public void ArrowButtonPaintsItsStates()
@@ -27,7 +44,7 @@
         // On a left arrow (2, 2) is white and (16, 2) is shaded; turning the arrow right swaps the
         // two corners.
         Color normal = UI.Paint(arrow).GetPixel(16, 2);
-        Assert.Equal(Color.White.ToArgb(), UI.Paint(arrow).GetPixel(2, 2).ToArgb());
+        AssertPixel(Color.White, arrow, 2, 2);
         UI.Mouse(arrow, "OnMouseEnter", Point.Empty);
         Color entered = UI.Paint(arrow).GetPixel(16, 2);
         UI.Mouse(arrow, "OnMouseDown", Point.Empty);
@@ -41,7 +58,7 @@
         Assert.True(pressed.G > pressed.R && pressed.R > pressed.B);
 
         arrow.Direction = ArrowButton.ArrowDirection.Right;
-        Assert.Equal(Color.White.ToArgb(), UI.Paint(arrow).GetPixel(16, 2).ToArgb());
+        AssertPixel(Color.White, arrow, 16, 2);
         Assert.True(Grey(UI.Paint(arrow).GetPixel(2, 2)));
     }
 
@@ -49,16 +66,16 @@
     public void IconButtonPaintsItsStates()
     {
         var button = new IconButton { Size = new Size(40, 40) };
-        Assert.Equal(Color.White.ToArgb(), UI.Paint(button).GetPixel(20, 20).ToArgb());
+        AssertPixel(Color.White, button, 20, 20);
         UI.Mouse(button, "OnMouseEnter", Point.Empty);
-        Assert.Equal(Color.Yellow.ToArgb(), UI.Paint(button).GetPixel(20, 20).ToArgb());
+        AssertPixel(Color.Yellow, button, 20, 20);
         UI.Mouse(button, "OnMouseDown", Point.Empty);
-        Assert.Equal(Color.Blue.ToArgb(), UI.Paint(button).GetPixel(20, 20).ToArgb());
+        AssertPixel(Color.Blue, button, 20, 20);
         button.HasSelect = true;
         // The selection mark is drawn at the left edge, away from the centre pixel.
-        Assert.Equal(Color.LawnGreen.ToArgb(), UI.Paint(button).GetPixel(1, 20).ToArgb());
+        AssertPixel(Color.LawnGreen, button, 1, 20);
         button.Enabled = false;
-        Assert.Equal(Color.Gray.ToArgb(), UI.Paint(button).GetPixel(20, 20).ToArgb());
+        AssertPixel(Color.Gray, button, 20, 20);
 
         var image = new Bitmap(10, 10);
         using (var g = Graphics.FromImage(image))
@@ -66,8 +83,8 @@
         button.ImageDisable = image;
         Bitmap painted = UI.Paint(button);
         // The disabled image covers (16, 16) but not (10, 10) of the 40×40 button.
-        Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(16, 16).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), painted.GetPixel(10, 10).ToArgb());
+        AssertPixel(Color.Red, painted, 16, 16);
+        AssertPixel(Color.White, painted, 10, 10);
     }
 
     [Fact]
